A unit's attack particle can only be switched on or off by hand, and firing a shot does nothing to it. A shooter therefore gives no visible sign of firing unless other code switches the particle on and remembers to switch it off again.

Please let each unit prefab choose how long its attack particle shows after a shot. A further shot during that time should start the effect again. An effect that other code has deliberately turned on must stay on, and turning it off must work at once. Prefabs that set nothing should behave as they do today.

The unit already has an effectAttackParticle object, and UpdateEffectAttackParticle is a bare switch for it: if the object is assigned, it is set active or inactive, and that is all. Shoot builds the projectile, hands over its range, lifetime, floor and velocity, and returns it without touching the particle. So the particle and the act of firing are unconnected here. A caller who wants a muzzle effect has to turn it on around the shot and also arrange the moment it goes off, which the switch gives no help with.

Shoot is the right place to connect the two. FWWarriorEntity calls it both for aimed shots and for the shot it drops from above a target, so one call at the end of Shoot covers both without asking the entity class to keep a timer for every kind of unit. The other candidate is to give UpdateEffectAttackParticle a duration, but then each firing site would still have to remember to call it, and that is exactly the awkwardness I want to remove.

The duration belongs on the prefab, next to the particle it governs, because the length that looks right depends on the effect. I make it a public float in seconds, effectAttackTime, with a default of 0 that means shots leave the particle alone. Existing prefabs have no stored value for it, so they take that default and Shoot behaves for them as it does now. A zero or negative value returns before anything is switched, and so does a missing particle object, in keeping with the null check the switch already has.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. An Update method in this base class would be riskier, since FWAnimal and FWPlant derive from it and probably have their own frame handling, which a base Update could clash with. A coroutine would work too, but it would need a stored handle, and deactivating the object halfway would stop it with the particle still flagged on. The method name is needed in three calls, so I keep it in one constant rather than repeating the string. The callback itself is protected, so the lookup by name on a derived unit has no private base member to trip over.

The delicate part is the meeting of a timed flash and the manual switch. If a caller turns the particle on for a sustained attack and the unit then fires, a naive flash would switch it off a moment later, against the caller's wish. I therefore remember whether the last manual call was an "on", and a shot leaves the particle alone while that holds. In the other direction, any manual call cancels the pending end of a flash, so an "on" given during a flash is not undone by the old timer, and an "off" takes effect immediately.

That also settles reuse of a unit. The method just above the switch ends with UpdateEffectAttackParticle(false), so a unit that passes through it starts with the particle off, no timer left from an earlier life, and nothing marked as held. I need no additional reset there.

Take a unit with the particle off and a duration of 0.3 that fires at 1.0 and again at 1.2 seconds. Under the present lines the particle stays off throughout. With the new ones it comes on at 1.0, is switched off and on again at 1.2 so the effect restarts, and goes dark at about 1.5, on the first frame after the time is up. Cancelling the earlier timer matters here: without it the first one would end the second flash at about 1.3. Now take the same unit after UpdateEffectAttackParticle(true), firing at 2.0: the particle is on before the shot and still on at 2.3, just as it is today, and only a manual false ends it.

One thing remains to be checked in play. FWWarriorEntity calls UpdateEffectAttackParticle(false) itself, and if it does so on every frame for some class of unit, a flash on that unit would be cut short. I still want the manual "off" to win, because a caller that asks for darkness should get it. The remedy in that case would lie in when the entity makes the call, and units without a duration are unaffected either way.

A play mode test should pin down four things: with the default of 0 a shot leaves the particle as it was; with a positive duration it is active right after the shot and inactive once the time has passed; a second shot inside the window moves the end later; and a manual "on" outlasts the duration while a manual "off" ends a flash at once. The projectile that Shoot returns should be checked as unchanged, since the flash comes after its velocity is set.

@@ -13,6 +13,11 @@
 		public BaseOnlineCharacterNetwork characterNetwork;
 		public FWCollision radar;
 		public GameObject effectAttackParticle;
+		/// <summary>
+		/// Seconds the attack particle shows after each shot; with 0 the shots leave the particle
+		/// alone and only UpdateEffectAttackParticle switches it.
+		/// </summary>
+		public float effectAttackTime = 0f;
 
 		[HideInInspector]
 		public int classCharacter;
@@ -22,6 +27,11 @@
 		public int sheepCharacter;
 		[HideInInspector]
 		public FWWarriorEntity warriorEntity;
+
+		// Name of the method that Invoke calls at the end of a flash.
+		private const string endFlashMethod = "EndEffectAttackFlash";
+		// True while a caller keeps the attack particle on; the shots then leave it alone.
+		private bool isEffectAttackHeld;
 
 		public void CreateWarriorPlant(int getClassCharacter)
 		{
@@ -49,8 +59,14 @@
 			UpdateEffectAttackParticle(false);
 		}
 
+		/// <summary>
+		/// Switches the attack particle at once and drops the timer of a flash that a shot has
+		/// started. Once switched on here, the particle stays on until it is switched off here.
+		/// </summary>
 		public void UpdateEffectAttackParticle(bool getIsActive)
 		{
+			CancelInvoke(endFlashMethod);
+			isEffectAttackHeld = getIsActive;
 			if (effectAttackParticle != null)
 			{
 				effectAttackParticle.SetActive(getIsActive);
@@ -59,7 +75,8 @@
 
 		/// <summary>
 		/// Fires one shot of the given row from getPosition: it takes the unit's team and lane,
-		/// the row's damage (doubled by the sword status), range and lifetime.
+		/// the row's damage (doubled by the sword status), range and lifetime. The attack particle
+		/// shows for effectAttackTime seconds.
 		/// </summary>
 		public FWShoot Shoot(int getTypeShoot, Vector3 getPosition, Vector3 getVelocity)
 		{
@@ -80,7 +97,32 @@
 			tmpShoot.shootEntity.disapearTime = tmpData.disapearTime;
 			tmpShoot.shootEntity.floorY = FWGameData.GetFloorY(characterEntity.layerCollider);
 			tmpShoot.setV(getVelocity);
+			FlashEffectAttackParticle();
 			return tmpShoot;
+		}
+
+		/// <summary>
+		/// Shows the attack particle for effectAttackTime seconds, unless a caller holds it on.
+		/// </summary>
+		private void FlashEffectAttackParticle()
+		{
+			if (effectAttackTime <= 0f || effectAttackParticle == null || isEffectAttackHeld)
+			{
+				return;
+			}
+			CancelInvoke(endFlashMethod);
+			// Off and on again, so that a shot fired during a flash starts the effect anew.
+			effectAttackParticle.SetActive(false);
+			effectAttackParticle.SetActive(true);
+			Invoke(endFlashMethod, effectAttackTime);
+		}
+
+		protected void EndEffectAttackFlash()
+		{
+			if (effectAttackParticle != null)
+			{
+				effectAttackParticle.SetActive(false);
+			}
 		}
 	}
 }
